When setting a user's base amounts fails validation, the returned message often does not tell the caller what to correct. An unknown position or grade is rejected without repeating the name that was sent. A range failure gives two limits but not which position or grade they belong to, or whether the limits themselves are allowed. Allowed options run together as "500,1000", which reads like one number, and an item with no options configured throws instead of answering. Make these messages specific and readable, and return an ordinary "-1000" failure for the unconfigured item. Response codes and accepted values must stay the same.

The validation in SetUserWell already knows why it refuses a value, but much of that knowledge never reaches NWErrMsg. The four failures I care about are a value outside the option list, an unknown position name, an unknown grade name and a value outside the range. Each returns "-1000" with a sentence, so the sentence is all the caller has to work from. Both package entry points place this response straight into packresponse.Data, so the wording probably ends up in front of whoever submitted the data.

The option list is the clearest case. The present loop appends each InputValue followed by an ASCII comma and then cuts the last character. With options 500 and 1000 and a submitted value of 800 for an item called 餐补, the caller gets "基数餐补,对应的值800不符合输入规则，请输入500,1000其中的值！". The middle of that can easily be taken for a single number with a misplaced thousands separator. With the enumeration comma and a label in front, the same input gives "基数餐补,对应的值800不符合输入规则，可选值为：500、1000！", which has only one reading.

That same cut hides a worse outcome. If GetInputSetting returns no rows for an option item, OptionValue is still empty and Substring is called with a length of -1, which throws ArgumentOutOfRangeException. The caller then gets no message from this method at all, although the cause is simple: nobody has configured the options. Collecting the values in a list removes the need to trim, but on its own it would produce a sentence that ends in an empty list. So I answer that case separately, saying that the item has no options set and that they need to be maintained first.

I considered letting the value through when no options exist, and decided against it. Today such a request never gets past this point, so accepting it would turn a wording change into a new validation policy. Returning "-1000" keeps the value refused and only replaces the exception with an answer. The match test itself stays as it is: both sides still go through CNullToDec and are compared as decimals, and the "0.##" format still applies to what is listed.

For the position and grade names, the present text only asks for a correct one. A request can carry both, and a typing slip or a stray space is hard to spot when the reply does not repeat what arrived. I put Req.BusinessName or Req.GradeLevelName into the sentence inside corner brackets, so a trailing space shows too. If "经里" is sent for 餐补, the present reply is "基数餐补,需要设置时提供正确的职位！" and the new one is "基数餐补,职位「经里」不存在，请提供正确的职位！". I could also list every valid name, but position tables are probably long, and a reply with dozens of names would be harder to use than one that points at the wrong one.

The range failure needs more than punctuation. The limits come from the first row in drForCheck, and that row is selected by the codes in Business and GradeLevel. Those codes can come from the user's own record, so they do not necessarily correspond to the names in the request. A caller who sees only 3 and 8 may well compare them with the wrong rule. The message therefore has to describe the codes actually used, not echo the request.

Codes alone would mean little to a reader, so I translate them through GetParamValueName, with parameter 10400501 for positions and 1040051170 for grades. If a code has no matching name, or the name is blank, I show the code itself, because a raw code is still more useful than an empty pair of brackets. The extra lookups happen only once a value has already failed its range, so values that pass do no additional work.

Take limits of 3 and 8, a value of 8.5, position code B01 named 经理 and grade code G02 named 三级. The present reply ends with "请输入3与8之间的值！". The new one reads "基数餐补,对应的值8.5不符合输入规则，职位「经理」、职级「三级」的取值范围为3至8（含上下限）！". The comparison rejects only values strictly below the minimum or strictly above the maximum, so 8 passes before and after, and the sentence now says so. When only one of the two codes is known, only that part is named. The limits are still those of the first matching row.

The wording could matter to a client that compares whole sentences, but the code "-1000" is the sensible thing to branch on and it does not move. The existing test that expects "员工不存在！" for a missing user concerns a different message, which I leave alone.

Tests should pin the separator with two options, the "-1000" reply for an option item with no rows, and the echoed name for both an unknown position and an unknown grade. For the range they should cover 8 passing and 8.5 failing against 3 to 8, a message with both codes and with only one, and the fallback to the code when no name exists.

@@ -165,10 +165,10 @@
                         //基数为选项型验证
                         DataTable dtInuptOption= new Welfare().GetInputSetting(WellID.ToString(), "1");
                         bool IsOption = false;
-                        string OptionValue=string.Empty;
+                        List<string> OptionList = new List<string>();
                         // Values are compared as decimals, so "5" matches an option stored as
-                        // 5.00. Options are listed with format "0.##", so 5 and 7.5 become "5,7.5"
-                        // once the trailing comma is cut.
+                        // 5.00. Options are listed with format "0.##" and joined with "、", so 5
+                        // and 7.5 are shown as "5、7.5" and cannot be read as one number.
                         foreach (DataRow dr in dtInuptOption.Rows)
                         {
                             if(PublicFuction.CNullToDec(dr["InputValue"])==PublicFuction.CNullToDec(WellValue))
@@ -176,13 +176,18 @@
                                 IsOption = true;
 
                             }
-                            OptionValue = OptionValue + PublicFuction.CNullToDec(dr["InputValue"].ToString()).ToString("0.##")+",";
-                        }
-                        OptionValue = OptionValue.Substring(0, OptionValue.Length - 1);
+                            OptionList.Add(PublicFuction.CNullToDec(dr["InputValue"].ToString()).ToString("0.##"));
+                        }
+                        if (OptionList.Count == 0)
+                        {
+                            rd.NWRespCode = "-1000";
+                            rd.NWErrMsg = "基数" + item.WellName + ",未设置可选值，请先维护该基数的选项！";
+                            return rd;
+                        }
                         if(!IsOption)
                         {
                             rd.NWRespCode = "-1000";
-                            rd.NWErrMsg = "基数" + item.WellName + ",对应的值" + WellValue + "不符合输入规则，请输入"+ OptionValue + "其中的值！";
+                            rd.NWErrMsg = "基数" + item.WellName + ",对应的值" + WellValue + "不符合输入规则，可选值为：" + string.Join("、", OptionList.ToArray()) + "！";
                             return rd;
                         }
                     }
@@ -208,7 +213,7 @@
                             if (drList.Length == 0)
                             {
                                 rd.NWRespCode = "-1000";
-                                rd.NWErrMsg = "基数" + item.WellName + ",需要设置时提供正确的职位！";
+                                rd.NWErrMsg = "基数" + item.WellName + ",职位「" + Req.BusinessName + "」不存在，请提供正确的职位！";
                                 return rd;
                             }
                             else
@@ -230,7 +235,7 @@
                             if (gradedr.Length == 0)
                             {
                                 rd.NWRespCode = "-1000";
-                                rd.NWErrMsg = "基数" + item.WellName + ",需要设置时提供正确的职级！";
+                                rd.NWErrMsg = "基数" + item.WellName + ",职级「" + Req.GradeLevelName + "」不存在，请提供正确的职级！";
                                 return rd;
                             }
                             else
@@ -263,7 +268,9 @@
                            
                         }
                         // The first matching rule's bounds are inclusive. With a 3–8 range, 8
-                        // passes and 8.5 fails with a message listing both limits.
+                        // passes and 8.5 fails with a message listing both limits. The codes may
+                        // come from the user record instead of the request, so the message also
+                        // names the position and grade that were actually applied.
                         if(drForCheck.Length>0)
                         {
                             decimal minValue = PublicFuction.CNullToDec(drForCheck[0]["MinValue"]);
@@ -271,7 +278,8 @@
                             if(PublicFuction.CNullToDec(WellValue)<minValue ||PublicFuction.CNullToDec(WellValue)>maxValue)
                             {
                                 rd.NWRespCode = "-1000";
-                                rd.NWErrMsg = "基数" + item.WellName + ",对应的值" + WellValue + "不符合输入规则，请输入"+minValue.ToString("0.##")+"与"+maxValue.ToString("0.##")+"之间的值！";
+                                rd.NWErrMsg = "基数" + item.WellName + ",对应的值" + WellValue + "不符合输入规则，" + GetRuleText(Business, GradeLevel)
+                                    + "的取值范围为" + minValue.ToString("0.##") + "至" + maxValue.ToString("0.##") + "（含上下限）！";
                                 return rd;
                             }
                         }
@@ -319,5 +327,41 @@
             }
 
         }
+
+        /// <summary>
+        /// 说明范围验证所依据的职位和职级，用于提示信息
+        /// </summary>
+        /// <param name="Business">职位编码</param>
+        /// <param name="GradeLevel">职级编码</param>
+        /// <returns></returns>
+        private string GetRuleText(string Business, string GradeLevel)
+        {
+            List<string> RuleList = new List<string>();
+            if (!string.IsNullOrEmpty(Business))
+            {
+                RuleList.Add("职位「" + GetParamName("10400501", Business) + "」");
+            }
+            if (!string.IsNullOrEmpty(GradeLevel))
+            {
+                RuleList.Add("职级「" + GetParamName("1040051170", GradeLevel) + "」");
+            }
+            return string.Join("、", RuleList.ToArray());
+        }
+
+        /// <summary>
+        /// 根据编码取显示名称，没有名称时返回编码本身
+        /// </summary>
+        private string GetParamName(string ParamCode, string ParamValue)
+        {
+            foreach (DataRow dr in new SystemParamValue().GetParamValueName(ParamCode).Rows)
+            {
+                string Name = dr["ParamValueName"].ToString();
+                if (dr["ParamValue"].ToString() == ParamValue && Name.Trim().Length > 0)
+                {
+                    return Name;
+                }
+            }
+            return ParamValue;
+        }
     }
 }
